The file logger always writes lines in the platform default encoding, which on .NET Framework is the machine's ANSI code page. Log files from machines with different regional settings then cannot be read reliably, and Cyrillic or other non-Latin text may turn into question marks. Callers should be able to choose the encoding when they create the logger, and existing callers should keep today's behaviour.

Every line that WriteLine produces goes through the private Encoding property before it reaches the FileStream. That property is fixed to Encoding.Default, and nothing can override it. The byte overload of Debug goes further: it calls the static Encoding.Default.GetString directly. The resulting file bytes therefore depend on the code page of whichever machine runs the program. For example, "é" comes out as the single byte 0xE9 under code page 1252. A caller who wants UTF-8 logs has no way to get them.

The encoding is part of the logger's identity, in the same way as the file path, so I take it as an optional constructor argument. I do not add a public setter. A setter could change the encoding halfway through a file, or race with WriteLine, which reads the property outside the lock. The getter-only auto property keeps its Encoding.Default initializer, and the public constructor overwrites it only when a non-null encoding is passed. Because the new parameter comes last and is optional, the existing call new FileLogger(path, true) compiles and behaves exactly as it does now. With Encoding.UTF8, the same "é" is written as 0xC3 0xA9.

The byte overload of Debug has to decode with the instance property. Otherwise a UTF-8 logger would decode incoming bytes as ANSI and then re-encode them as UTF-8, which garbles them. Inside the class the name Encoding refers to the property when an instance member such as GetString follows it, so Encoding.GetString(logText) uses the configured encoding. The two doc comments that say Encoding.Default is always used become false, so I correct both.

Some edge cases need care. GetBytes never emits a preamble, so a UTF-8 file gets no BOM. I state this in the constructor comment. Appending in a new encoding to an old file that used another encoding would mix encodings within one file. That is the caller's concern and probably only matters at the daily rollover. A test should check three things: a logger built with UTF-8 writes "é" as two bytes, one built without the argument writes exactly what Encoding.Default gives, and Debug(byte[]) on a UTF-8 logger writes the same text back unchanged.

@@ -43,18 +43,21 @@
         private short BufferSize { get; } = 50; 
 
         /// <summary>
-        /// On .NET Framework this is the system ANSI code page; it encodes every line and decodes
-        /// the byte overload of Debug.
+        /// Encodes every line and decodes the byte overload of Debug. Defaults to Encoding.Default,
+        /// which on .NET Framework is the system ANSI code page.
         /// </summary>
         private Encoding Encoding { get; } = Encoding.Default;
 
         /// <summary>
-        /// Only stores the path; the file is created or opened later by Open.
-        /// </summary>
-        public FileLogger(string filePath, bool debugEnable = true) : this(debugEnable)
+        /// Only stores the path and the encoding; the file is created or opened later by Open.
+        /// When encoding is null, Encoding.Default is kept. No preamble (BOM) is ever written.
+        /// </summary>
+        public FileLogger(string filePath, bool debugEnable = true, Encoding encoding = null) : this(debugEnable)
         {
             FilePath = filePath??throw new ArgumentNullException(nameof(filePath));
             FileName = Path.GetFileName(FilePath);
+            if (encoding != null)
+                Encoding = encoding;
         }
 
         private FileLogger(bool debugEnable = true)
@@ -260,11 +263,11 @@
         }
 
         /// <summary>
-        /// The bytes are decoded with Encoding.Default, then gated by DebugEnable in Debug(string).
+        /// The bytes are decoded with the logger's encoding, then gated by DebugEnable in Debug(string).
         /// </summary>
         public void Debug(byte[] logText)
         {
-            Debug(Encoding.Default.GetString(logText));
+            Debug(Encoding.GetString(logText));
         }
     }
 }
